Point-light texture buckets are never released. Every projection texture ever seen keeps its bucket set in the dictionary for good. Scenes that swap light textures over time pile up empty buckets that drawing still walks, and the textures stay referenced. Callers need a way to drop buckets for textures no longer in use, while the plain clear keeps today's behaviour.

Right now `AddPointInstance` creates a bucket set the first time a non-shadowed light brings a `myPointLightTexture`. `Clear` then empties the three lists of every entry but never removes a key, and its comment says so on purpose. That suits a fixed set of light textures, because buckets are reused frame to frame without reallocation. But once a texture stops being used, its entry stays forever. Any loop over `myPointLightDictionarys` still visits three empty lists for it, and the dictionary keeps the texture object alive.

I can't rely on knowing how many items a `ListArray` holds, because the file only ever calls `Add` and `Clear` on it. So I'll track usage directly: a private `HashSet<Texture>` that records every texture a light was added under since the last clear. I'll add an overload `Clear(bool aReleaseUnusedTextures)`. When it is true, the keys missing from that set are collected into a `List<Texture>` and then removed, because removing keys while enumerating the dictionary would throw. Either way the set is reset at the end of the clear. The existing `Clear()` just forwards `false`, so current callers keep every key exactly as before. Removing unused keys on every clear by default would undo the deliberate reuse of storage for textures that flicker on and off, so releasing stays opt-in.

Shadowed lights never reach the dictionary even when they carry a texture, so they must not mark a texture as used. Recording usage only inside the texture branch handles that. One case a test should pin down: a texture only gets a bucket when it is used, so right after a clear every existing key has been marked or is truly unused, and nothing can be dropped wrongly.

Example: lights use textures A and B in one frame, then only A in the next. `Clear(true)` after the second frame removes B and keeps A with empty lists. `Clear()` keeps both A and B, as the code does today.

@@ -103,6 +103,7 @@
                 }
 
                 myPointLightDictionarys[aLight.myLightData.myPointLightTexture][aLight.myLightData.myFallOffType].Add(loc_Light);
+                myTexturesUsedSinceClear.Add(aLight.myLightData.myPointLightTexture);
             }
             else
             {
@@ -110,11 +111,24 @@
             }
         }
 
+        // Textures that received at least one light since the last Clear.
+        private HashSet<Texture> myTexturesUsedSinceClear = new HashSet<Texture>();
+
         /// <summary>
         /// Empties the lists but keeps their storage and every texture key, so textures seen once
         /// stay in the dictionary.
         /// </summary>
         public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the lists but keeps their storage. When aReleaseUnusedTextures is true, texture
+        /// keys that received no light since the previous clear are removed from the dictionary;
+        /// otherwise every texture key is kept.
+        /// </summary>
+        public void Clear(bool aReleaseUnusedTextures)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -128,6 +142,25 @@
                 loc_Pair.Value[1].Clear();
                 loc_Pair.Value[2].Clear();
             }
+
+            if (aReleaseUnusedTextures)
+            {
+                List<Texture> loc_Unused = new List<Texture>();
+                foreach (Texture loc_Texture in myPointLightDictionarys.Keys)
+                {
+                    if (myTexturesUsedSinceClear.Contains(loc_Texture) == false)
+                    {
+                        loc_Unused.Add(loc_Texture);
+                    }
+                }
+
+                foreach (Texture loc_Texture in loc_Unused)
+                {
+                    myPointLightDictionarys.Remove(loc_Texture);
+                }
+            }
+
+            myTexturesUsedSinceClear.Clear();
         }
     }
 }
